The header panel of the financial results table can show stale state. When the date filter changes on the table, a header refresh never announces it, so the selection in the header keeps its old value. Changing the date filter or the filtered flag through the header, or clearing the results there, announces nothing by itself either. The header should always match the table: every refresh covers the date filter, and every action started from the header ends in one full refresh, even if the action fails. Refreshes requested during such an action should arrive once, at its end.

The panel is a thin proxy. DateFilterType and IsFiltered store nothing here; they read and write the same properties on the table view model. That is fine for the values, but a bound view also needs to be told when to read again, and this is where the class falls short. UpdateFilteredState raises IsFiltered, FilterStateBrush and FilterStateHoverBrush, and DateFilterType is absent from that list.

The comment in the DateFilterType setter claims that the view sees a change made elsewhere after UpdateFilteredState runs. For this property that is false. The table can change its date filter, dutifully call UpdateFilteredState, and the view still gets no signal to reread it. That is the plainest defect, and one more RaisePropertyChanged call cures it. I put it last so that the three existing notifications keep their order.

The second gap is on the write side. Both setters assign to the table and stop, and ExecuteClearFinRes calls ClearFinRes and stops. Whether the header then refreshes depends entirely on the table calling back. I know the table does call PanelViewModel?.UpdateFilteredState() somewhere, but whether it does so on each of these three routes, and late enough in each, still has to be checked. The panel knows when it has started a change, so it should not lean on that.

The simplest answer is to call UpdateFilteredState after each write. It works, but when the table calls back during the write, the view is told twice, and the first time may be in the middle of the table's own work, when one property is already new and another still old. I prefer to hold refreshes while a change started from the header is running and announce everything once when it ends. A small private helper, ApplyTableChange, does this for all three routes, with a boolean field marking that a change is in progress.

I also consider remembering the last announced values and raising only what differs. I reject it. The view may bind after the remembered value is taken and read a newer one; if the table then returns to the remembered value, nothing is raised and the header is stale again. Repeating a notification costs little, while missing one is the very fault I am fixing. Having the panel listen to the table's own change events is another route, but it assumes the table raises them for everything the header reads, and the explicit refresh call already exists as the agreed channel.

Take IsFiltered going from false to true through the header. If the table's setter does not call back, the present code raises nothing from the panel; with the helper, the assignment runs and then all four properties are raised once, with IsFiltered reading true, provided the table accepted it. If the table's setter calls UpdateFilteredState twice on the way, the present code raises three properties two times, six notifications in all, none of them for the date filter. With the helper those two calls return early and the view gets four notifications after the setter has returned.

Now take a date filter changed by the table itself, followed by its call to UpdateFilteredState. Today that yields three notifications, and a control bound to DateFilterType keeps the old selection. Afterwards the flag is false, so the method goes straight through and raises four, the date filter among them. A refresh the table asks for outside a header action is therefore still immediate.

Failure matters here too. If the table throws halfway through, the flag must not stay set, or every later refresh would be swallowed. The helper clears it in a finally block and refreshes there as well, so a control that already displays the requested value goes back to what the table really holds. The exception itself still reaches the caller. A change that triggers another header change on the way simply runs inside the outer one, and the outer one does the announcing.

I keep the setters forwarding every value, including one equal to the current one, because the table may react to the repeated assignment and that is not mine to alter. Such a write now also ends in a refresh, and a view that reads an equal value probably has nothing to write back. If ClearFinRes turns out to finish some of its work later, the refresh at the end covers only what is done by then, and the table has to announce the rest itself, as it must today. The comment in UpdateFilteredState should say exactly that division of duty.

Tests should pin down that UpdateFilteredState raises DateFilterType together with the other three, and that each setter and ClearFinResCommand produce one full set of notifications after the table has changed. A table that calls back in mid-write should still lead to a single set. One case should make the table throw, then check that the exception comes out and that the next UpdateFilteredState still raises all four. The public surface stays as it is, so creating the panel with new FinResultsHeaderPanelViewModel(viewModel) keeps working; the only new import is System, for Action.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Media;
 using ReactiveUI;
 using TradeApp.Core.Enums;
@@ -13,14 +14,19 @@
         private readonly FinResultsTableViewModel _tableViewModel;
 
         /// <summary>
+        /// Признак того, что изменение таблицы, начатое из заголовка, ещё выполняется
+        /// </summary>
+        private bool _isApplyingTableChange;
+
+        /// <summary>
         /// Тип фильтра по дате (прокси к FinResultsTableViewModel)
         /// </summary>
         public DateFilterType DateFilterType
         {
             get => _tableViewModel.DateFilterType;
-            // The setter writes straight to the table's property and raises no change notification
-            // here, so the view only sees a change made elsewhere after UpdateFilteredState runs.
-            set => _tableViewModel.DateFilterType = value;
+            // The value is stored by the table. A change made here is announced as soon as the table
+            // has applied it; a change made elsewhere is seen after UpdateFilteredState runs.
+            set => ApplyTableChange(() => _tableViewModel.DateFilterType = value);
         }
 
         /// <summary>
@@ -29,7 +35,7 @@
         public bool IsFiltered
         {
             get => _tableViewModel.IsFiltered;
-            set => _tableViewModel.IsFiltered = value;
+            set => ApplyTableChange(() => _tableViewModel.IsFiltered = value);
         }
 
         /// <summary>
@@ -70,12 +76,20 @@
         /// </summary>
         internal void UpdateFilteredState()
         {
+            // While a change started from this header is running, the table may be half updated.
+            // ApplyTableChange calls this method again once that change has finished.
+            if (_isApplyingTableChange)
+            {
+                return;
+            }
+
             // These properties hold no state of their own and only read the table, so the table
-            // must call this method whenever its filters or filtered state change, or the header
-            // keeps showing stale values.
+            // must call this method whenever it changes its filters, filtered state or date filter
+            // by itself, or the header keeps showing stale values.
             RaisePropertyChanged(nameof(IsFiltered));
             RaisePropertyChanged(nameof(FilterStateBrush));
             RaisePropertyChanged(nameof(FilterStateHoverBrush));
+            RaisePropertyChanged(nameof(DateFilterType));
         }
         #endregion ++ PUBLIC METHODS ++
 
@@ -85,8 +99,35 @@
         /// </summary>
         private void ExecuteClearFinRes()
         {
-            // The clearing itself is done by the table; this panel only forwards the command.
-            _tableViewModel.ClearFinRes();
+            // The clearing itself is done by the table; this panel forwards the command
+            // and then refreshes the header.
+            ApplyTableChange(() => _tableViewModel.ClearFinRes());
+        }
+
+        /// <summary>
+        /// Метод применения к таблице изменения, начатого из заголовка, с последующим обновлением заголовка
+        /// </summary>
+        /// <param name="change">Изменение таблицы</param>
+        private void ApplyTableChange(Action change)
+        {
+            // A nested change is announced together with the outer one.
+            if (_isApplyingTableChange)
+            {
+                change();
+                return;
+            }
+
+            _isApplyingTableChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Runs after a failure too, so the header shows what the table really holds.
+                _isApplyingTableChange = false;
+                UpdateFilteredState();
+            }
         }
         #endregion ++ PRIVATE METHODS ++
     }
